The menus only react to on-screen buttons. On Android the hardware back key, or Escape on desktop, does nothing. It should close the settings, shop or map page, leave the pause page, or pause a running game. It should do this the way the matching buttons already do.

Today every way out of a menu page goes through a button that calls mEventBtClose, mEventBtPause or mEventBtResume on the MenuManager. Nothing in the class polls input, so the platform back key is ignored. On a phone that is the first thing players reach for. The state needed to decide what back should mean is already here: pMenuIndex records the page that is up, and -1 means none.

I want back to mean exactly what the visible button means, so I route it to those same handlers instead of writing new transitions. For pages 1, 5 and 7 (settings, shop, map) it calls mEventBtClose. That already brings back the idle interface during a run, or page 0 when there is no engine. For page 4 it calls mEventBtResume. With no page up it calls mEventBtPause, which keeps its own rule that it only acts during a run with no page showing. Keeping the closable pages in a small table next to pMenuIndex makes the mapping easy to extend. It is better than scattering index literals through an if chain. A per-page component listening for the key would split this logic across scene objects, while the manager already owns the current index.

Some pages get no back action: main menu 0, results 2 and tutorial 3. They have their own flow and no close button, and quitting or skipping from back would be a new behaviour nobody asked for. mEventBtResume dereferences clGameRefs.pEngine without a check. The pause page should only be up during a run, but I still guard on the engine so a stray page 4 cannot throw. Popups are left alone. Back while a popup is up acts on the page beneath, just as a page button would. A test should show that Escape toggles pause and resume. It should also show that it does nothing on pages 0, 2 and 3.

Two examples. With pMenuIndex 5 and no engine, after a reset, pressing Escape does nothing today. With the change it runs mEventBtClose, which shows page 0. During a run with pMenuIndex -1, Escape today does nothing. With the change it asks the engine for MANAGE_ACTION_MENU, just as the pause button does.

@@ -11,6 +11,8 @@
     public clPopupManager   pPopupManager;
 
     private int             pMenuIndex = -1;
+
+    private static readonly int[] pBackClosesPages = { 1, 5, 7 };   //settings, shop, map: the pages with a close button
 
     private static clMenuManager pInstance;
 
@@ -47,6 +49,25 @@
         RequestMenuIndex(-1);
     }
 
+    /// <summary>
+    /// Hardware back (Escape on desktop) does what the page's own button does: closes settings, shop
+    /// and map, leaves the pause page, or pauses a run with no page up. Other pages ignore it.
+    /// </summary>
+    void Update() {
+        if ( !Input.GetKeyDown( KeyCode.Escape ) ){
+            return;
+        }
+        if ( System.Array.IndexOf( pBackClosesPages, pMenuIndex ) >= 0 ){
+            mEventBtClose();
+        } else if ( pMenuIndex == 4 ){
+            if ( clGameRefs.pEngine != null ){
+                mEventBtResume();
+            }
+        } else if ( pMenuIndex < 0 ){
+            mEventBtPause();
+        }
+    }
+
 //NOTIFIABLE EVENTS: buttons attach these as their target methods on the MenuManager object (the engine is made per run, so scene buttons cannot point at it)
 #region NOTIFIABLE EVENTS
 
